The main menu's difficulty buttons only behave for exact unlock and last-played values of 0, 1 or 2. Any other unlock value leaves the buttons in whatever state they already had. A last-played value that is out of range, or that points at a locked difficulty, gives a controller no usable starting focus. Choosing a difficulty also does not change where focus returns after the info screen, and the button states are not refreshed when the menu comes back. The menu should always show a consistent unlock state and always put focus on a playable difficulty.

The menu handles its three difficulties with two hand-written chains of if statements. `UpdateDifficultyButtonStates` has one block for each exact value of `gameManager.difficultyLevel_Unlocked` (0, 1 and 2). Each block sets twelve properties: the button's `interactable`, the image's `enabled`, the active text and the inactive text, for all three difficulties. `UpdateFirstSelectedButton` has the same shape and compares `difficultyLevel_LastSelected` against 0, 1 and 2. The doc comments state the gaps: a value outside 0 to 2 selects nothing, and it leaves the controls unchanged.

Those gaps can happen. The unlock level is probably raised by the game manager as levels are beaten, and a counter like that can easily end up at 3 after the hardest difficulty is cleared. At 3, none of the blocks match, so the buttons keep whatever state they had before, which might be the scene's defaults. Focus has a second, separate hole. `UpdateFirstSelectedButton` never checks whether the difficulty it selects is unlocked. With a last-played value of 2 and an unlock value of 1, it calls `Select` on `Button_Diff2`, which was just made non-interactable. A controller then starts on a dead button. With a last-played value of 5 or -1 it selects nothing, and the player has to touch the mouse before a gamepad does anything.

Today those two examples work out like this. Unlocked = 3, last selected = 2: the button states are left as they were, and Diff2 is selected whether or not it shows as playable. Unlocked = 1, last selected = 2: Diff0 and Diff1 become interactable and Diff2 does not, yet Diff2 gets the focus. Under the new lines, unlocked = 3 is treated as 2, so all three buttons are enabled with their images and active texts, and Diff2 is selected. Unlocked = 1 with last selected = 2 enables the first two and puts focus on Diff1, the nearest playable difficulty.

Both methods become rules over ranges instead of matches on exact values. A small helper, `GetHighestUnlockedDifficulty`, clamps the unlock level to 0 through `difficultyCount - 1`. The new constant `difficultyCount` is 3, matching the three sets of fields. The clamp treats a negative unlock level as 0, because difficulty 0 is always meant to be playable; `ResetProgress` already relies on that when it selects after resetting. A value above the top is treated as everything unlocked. Button states are then a loop: each difficulty is unlocked when its index is at or below that highest value. The rule "a level and every level below it are playable" becomes a single comparison, replacing three hand-written tables that could drift apart.

Setting one difficulty's four UI pieces is its own helper, `SetDifficultyButtonUnlocked`. A switch picks the matching `Button`, `Image` and two `Text` fields and then applies the same four assignments: interactable, image enabled, active text enabled, and inactive text shown only when locked. I thought about gathering the fields into arrays built in `Awake` or `Start`. But the component is sometimes added at runtime with `AddComponent`, and its public fields are probably filled in afterwards. An array captured early could hold nulls or stale references. A switch reads the fields at the moment it runs, so it works however the fields were assigned. For the same reason, `GetDifficultyButton` maps an index to its button with a switch and returns null outside the range. Every caller passes a clamped index, so the null branch exists only to keep the method total.

`UpdateFirstSelectedButton` now clamps `difficultyLevel_LastSelected` between 0 and the highest unlocked difficulty, then selects that button and calls `OnSelect(null)`, the same two calls as before. Because the upper bound is the unlocked limit and not simply 2, the fallback always lands on an interactable button. I keep the existing comment explaining why `OnSelect(null)` is called. The method does not write the clamped value back into `difficultyLevel_LastSelected`. The game manager owns that field, and a stored preference should not be rewritten just because the menu was drawn.

`SetDifficulty` has a smaller gap of the same kind. It stores the choice in `difficultyLevel_Current` and in the `diffLastPlayed` preference, but leaves `difficultyLevel_LastSelected` alone. So `GotoMainMenuScreen`, which calls `UpdateFirstSelectedButton`, returns focus to whatever difficulty was last selected before this session's choice. I make `SetDifficulty` set `difficultyLevel_LastSelected` as well. That matches the preference it already writes: the game manager probably loads `diffLastPlayed` into that field at startup, so the in-memory value and the saved one now agree. Callers will see this change, and I name it in the doc comment. The preference key and its integer format stay exactly as they are, so existing saves still load.

I leave the value passed to `SetDifficulty` unclamped. The buttons call it with fixed indices, and locked buttons are not interactable, so an out-of-range value would come only from a scripting mistake. Quietly changing what gets saved would hide that mistake. The menu side tolerates it anyway, because `UpdateFirstSelectedButton` clamps on read.

Two places that return to the menu refresh the button states before they select anything. In `Start`, `UpdateDifficultyButtonStates` now runs before `UpdateFirstSelectedButton`, so the first frame of the menu matches the unlock level. The game manager probably calls the refresh itself as well. Calling it twice does no harm, because the method only assigns properties. `GotoMainMenuScreen` does the same, so coming back from the info screen cannot show stale states. `ResetProgress` already refreshes before selecting, and its comment stays true: after the reset both values are 0, only Diff0 is interactable, and the clamp picks Diff0.

The doc comments that describe the old out-of-range behaviour become false and are rewritten. `UpdateFirstSelectedButton` no longer "selects nothing". `UpdateDifficultyButtonStates` no longer "leaves the controls unchanged"; it now says that values below 0 count as 0 and values above 2 count as 2. The `SetDifficulty` summary gains a sentence about the last selected difficulty.

The public surface stays as it is. `UpdateDifficultyButtonStates` and `toggle_thumbStickControls` keep their names and signatures. Every public field keeps its name, so scene references and the code that adds this component at runtime are unaffected. The new constant and helpers are private.

For edge cases, the unlock value -1 behaves exactly like 0. Any value at or above 2 enables everything. A last-selected value of -3 selects Diff0, and one of 7 selects the highest unlocked button. For exact values 0, 1 and 2 with a last selected value that is unlocked, the result matches today's: the twelve assignments for unlocked = 1 come out identical, and the same button gets focus.

A test should check every combination of unlock values -1, 0, 1, 2 and 3 with last-selected values -1, 0, 1, 2 and 5. For each one it should check that exactly the difficulties at or below the clamped unlock level are interactable. It should check that each button's image and active text match its interactable flag and that its inactive text is the opposite. It should also check that the selected object is always one of the interactable buttons. A separate case should call `SetDifficulty(1)`, then `GotoInfoScreen` and `GotoMainMenuScreen`, and confirm that `Button_Diff1` ends up selected when difficulty 1 is unlocked.

@@ -42,6 +42,9 @@
 	public Text Text_Diff1Inactive;
 	public Text Text_Diff2Inactive;
 
+	// The number of difficulty levels shown on the menu (0 to 2).
+	const int difficultyCount = 3;
+
 
 	public GameObject loadingBar;	// The UI object which contains the slider.
 	public Slider progressBar;		// The slider object on the UI which acts as the progress bar.
@@ -51,6 +54,8 @@
 		// Make sure the cursor is not locked to the centre.
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible = true;
+		// Match the buttons to the unlock level before choosing which one gets focus.
+		UpdateDifficultyButtonStates();
 		UpdateFirstSelectedButton();
 
 	}
@@ -98,106 +103,117 @@
 
 
 	/// <summary>
-	/// A value outside 0 to 2 selects nothing, leaving a controller with no starting focus.
+	/// Selects the last played difficulty ready for a controller. A value that is out of range or
+	/// locked falls back to the nearest playable difficulty, so focus always lands on a button.
 	/// </summary>
 	public void UpdateFirstSelectedButton()
 	{
+		// Difficulty 0 is always playable, so the clamp always yields an interactable button.
+		int difficulty = Mathf.Clamp(gameManager.difficultyLevel_LastSelected, 0, GetHighestUnlockedDifficulty());
+
+		Button button = GetDifficultyButton(difficulty);
+
 		// Update the first button selected ready for using a controller.
-		if(gameManager.difficultyLevel_LastSelected == 0)
-		{
-			Button_Diff0.Select();
-			// OnSelect(null) also applies the button's selected visual state at once.
-			Button_Diff0.OnSelect(null);
-		}
-
-		if(gameManager.difficultyLevel_LastSelected == 1)
-		{
-			Button_Diff1.Select();
-			Button_Diff1.OnSelect(null);
-		}
-
-		if(gameManager.difficultyLevel_LastSelected == 2)
-		{
-			Button_Diff2.Select();
-			Button_Diff2.OnSelect(null);
-		}
-
+		button.Select();
+		// OnSelect(null) also applies the button's selected visual state at once.
+		button.OnSelect(null);
 	}
 
 	/// <summary>
 	/// Difficulties unlock in order: a level and every level below it are playable. Locked ones
-	/// hide their image and show inactive text. A value outside 0 to 2 leaves the controls
-	/// unchanged.
+	/// hide their image and show inactive text. An unlocked value below 0 is treated as 0 and
+	/// one above 2 as 2, so the controls always match a valid state.
 	/// </summary>
 	public void UpdateDifficultyButtonStates()
 	{
-		if(gameManager.difficultyLevel_Unlocked == 0)
-		{
-			Button_Diff0.interactable = true;
-			Button_Diff1.interactable = false;
-			Button_Diff2.interactable = false;
-
-			ButtonImage_Diff0.enabled = true;
-			ButtonImage_Diff1.enabled = false;
-			ButtonImage_Diff2.enabled = false;
-
-			Text_Diff0Active.enabled = true;
-			Text_Diff1Active.enabled = false;
-			Text_Diff2Active.enabled = false;
-
-			Text_Diff0Inactive.enabled = false;
-			Text_Diff1Inactive.enabled = true;
-			Text_Diff2Inactive.enabled = true;
-		}
-
-		if(gameManager.difficultyLevel_Unlocked == 1)
-		{
-			Button_Diff0.interactable = true;
-			Button_Diff1.interactable = true;
-			Button_Diff2.interactable = false;
-
-			ButtonImage_Diff0.enabled = true;
-			ButtonImage_Diff1.enabled = true;
-			ButtonImage_Diff2.enabled = false;
-
-			Text_Diff0Active.enabled = true;
-			Text_Diff1Active.enabled = true;
-			Text_Diff2Active.enabled = false;
-
-			Text_Diff0Inactive.enabled = false;
-			Text_Diff1Inactive.enabled = false;
-			Text_Diff2Inactive.enabled = true;
-		}
-
-		if(gameManager.difficultyLevel_Unlocked == 2)
-		{
-			Button_Diff0.interactable = true;
-			Button_Diff1.interactable = true;
-			Button_Diff2.interactable = true;
-
-			ButtonImage_Diff0.enabled = true;
-			ButtonImage_Diff1.enabled = true;
-			ButtonImage_Diff2.enabled = true;
-
-			Text_Diff0Active.enabled = true;
-			Text_Diff1Active.enabled = true;
-			Text_Diff2Active.enabled = true;
-
-			Text_Diff0Inactive.enabled = false;
-			Text_Diff1Inactive.enabled = false;
-			Text_Diff2Inactive.enabled = false;
-		}
+		int highestUnlocked = GetHighestUnlockedDifficulty();
+
+		for(int difficulty = 0; difficulty < difficultyCount; difficulty++)
+		{
+			SetDifficultyButtonUnlocked(difficulty, difficulty <= highestUnlocked);
+		}
+	}
+
+	/// <summary>
+	/// The highest playable difficulty, kept within 0 to 2. Difficulty 0 is always playable.
+	/// </summary>
+	int GetHighestUnlockedDifficulty()
+	{
+		return Mathf.Clamp(gameManager.difficultyLevel_Unlocked, 0, difficultyCount - 1);
+	}
+
+	/// <summary>
+	/// Returns the button for a difficulty, or null if the value is outside 0 to 2.
+	/// </summary>
+	Button GetDifficultyButton(int difficulty)
+	{
+		switch(difficulty)
+		{
+			case 0:
+				return Button_Diff0;
+			case 1:
+				return Button_Diff1;
+			case 2:
+				return Button_Diff2;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows one difficulty as playable or locked. A value outside 0 to 2 changes nothing.
+	/// </summary>
+	void SetDifficultyButtonUnlocked(int difficulty, bool unlocked)
+	{
+		Button button;
+		Image buttonImage;
+		Text activeText;
+		Text inactiveText;
+
+		// The fields are read here each time, so they may be assigned at any point before use.
+		switch(difficulty)
+		{
+			case 0:
+				button = Button_Diff0;
+				buttonImage = ButtonImage_Diff0;
+				activeText = Text_Diff0Active;
+				inactiveText = Text_Diff0Inactive;
+				break;
+			case 1:
+				button = Button_Diff1;
+				buttonImage = ButtonImage_Diff1;
+				activeText = Text_Diff1Active;
+				inactiveText = Text_Diff1Inactive;
+				break;
+			case 2:
+				button = Button_Diff2;
+				buttonImage = ButtonImage_Diff2;
+				activeText = Text_Diff2Active;
+				inactiveText = Text_Diff2Inactive;
+				break;
+			default:
+				return;
+		}
+
+		button.interactable = unlocked;
+		buttonImage.enabled = unlocked;
+		activeText.enabled = unlocked;
+		inactiveText.enabled = !unlocked;
 	}
 
 
 	/// <summary>
 	/// Saved under diffLastPlayed and written at once, so the choice persists even if the game is
-	/// closed abruptly.
+	/// closed abruptly. The choice also becomes the last selected difficulty, so returning to the
+	/// main menu puts focus back on it.
 	/// </summary>
 	public void SetDifficulty(int difficulty)
 	{
 		// Update the the Game manager difficulty.
 		gameManager.difficultyLevel_Current = difficulty;
+
+		// Remember the choice so focus returns to it, for example after visiting the info screen.
+		gameManager.difficultyLevel_LastSelected = difficulty;
 
 		// Update the player prefs (save it for a later time)
 		PlayerPrefs.SetInt("diffLastPlayed", difficulty);
@@ -250,7 +266,9 @@
 		menuObject_Main.SetActive(true);
 		menuObject_Info.SetActive(false);
 
-		// Focus is restored to a difficulty button, because the Back button is now hidden.
+		// Refresh the button states first, so focus is restored to a playable difficulty button,
+		// because the Back button is now hidden.
+		UpdateDifficultyButtonStates();
 		UpdateFirstSelectedButton();
 
 	}
